The code that picks the animator flag for the page's scenario and the prefab path for the selected alien uses long else-if chains. The alien chain repeats `ExplorerSelector.instance.currentAlien.alienType` in every branch. Each mapping is hard to scan, and adding a scenario or alien type means extending those chains. Each mapping should read as one selection on the value it depends on, with exactly the same results and the same do-nothing case for unlisted values.

Two spots in this class turn an enum-like value into a result. In `InstantiateCharacter`, after the animator is registered with `ViewBookAR`, an if/else-if chain compares `thisScenario` against `BookScenario.Water`, `BookScenario.Space`, and then `Loader` or `Jungle` joined with `||`. It sets the "water", "space" or "land" bool. `SetResourcePath` compares `ExplorerSelector.instance.currentAlien.alienType` against `Octo`, `Hulk` and `Astro`, writing the whole chain of singleton accesses out again in each branch. It assigns "octo", "hulk" or "astro". Neither chain has a final else. A scenario outside the list sets no bool, and an alien type outside the list leaves `resourcePath` at its previous value. The existing comments state both of these rules, and they have to survive.

These are really multi-way branches on a single value, and C#'s switch statement expresses that directly. The subject is written once, each case label names one value, and Loader and Jungle can share one section through stacked labels instead of an `||`. I considered a lookup table, such as a dictionary from alien type to path. It would need explicit handling of missing keys to keep the "leave `resourcePath` alone" behaviour, and it would separate the scenario mapping from the `SetBool` call it drives. A switch with no default section keeps the do-nothing case for free and stays in the file's existing style. `BookScenario` and `AlienType` are compared only with `==` against named members, so they are probably plain enums, which the constant case labels rely on.

C# does not allow fall-through from a non-empty section, so every section ends with `break`. The only sharing is the empty `Loader` label sitting directly above `Jungle`. I leave out a `default` on purpose, so unlisted values still do nothing. The alien type is now read once per call instead of up to three times. That is harmless unless `alienType` is a property with side effects, which is unlikely given how it is used. The comments above both spots stay accurate: one bool per scenario, Loader and Jungle sharing land, and only Octo, Hulk and Astro setting a path. Nothing else in the file depends on how these branches are spelled.

Some concrete values. With `thisScenario` set to `Jungle`, the old chain fails the Water and Space tests and then matches the `||` branch, calling `SetBool("land", true)`. The new switch jumps straight to the shared section and makes the same call. With the selected alien as `Hulk`, both versions set `resourcePath` to "hulk". For an alien type outside the three, both leave an earlier "octo" in place.

A test should spawn a model for each listed scenario and check that exactly the matching animator bool is true. It should also check that an unlisted scenario sets none. For `SetResourcePath`, it should check each of the three paths and confirm that an unlisted type keeps the previous `resourcePath`.

@@ -155,17 +155,18 @@
             ViewBookAR.instance.currentRotation = model.transform.localRotation;
             // One animator bool is set per scenario; Loader and Jungle share land, and any other
             // scenario sets none.
-            if (thisScenario == BookScenario.Water)
-            {
-                ViewBookAR.instance.currentAnimator.SetBool("water", true);
-            }
-            else if (thisScenario == BookScenario.Space)
-            {
-                ViewBookAR.instance.currentAnimator.SetBool("space", true);
-            }
-            else if ((thisScenario == BookScenario.Loader) || (thisScenario == BookScenario.Jungle))
-            {
-                ViewBookAR.instance.currentAnimator.SetBool("land", true);
+            switch (thisScenario)
+            {
+                case BookScenario.Water:
+                    ViewBookAR.instance.currentAnimator.SetBool("water", true);
+                    break;
+                case BookScenario.Space:
+                    ViewBookAR.instance.currentAnimator.SetBool("space", true);
+                    break;
+                case BookScenario.Loader:
+                case BookScenario.Jungle:
+                    ViewBookAR.instance.currentAnimator.SetBool("land", true);
+                    break;
             }
 
             spawnParticles.Play();
@@ -229,17 +230,17 @@
     {
         // Only Octo, Hulk and Astro set a path; for any other type resourcePath keeps its previous
         // value.
-        if (ExplorerSelector.instance.currentAlien.alienType == AlienType.Octo)
-        {
-            resourcePath = "octo";
-        }
-        else if (ExplorerSelector.instance.currentAlien.alienType == AlienType.Hulk)
-        {
-            resourcePath = "hulk";
-        }
-        else if (ExplorerSelector.instance.currentAlien.alienType == AlienType.Astro)
-        {
-            resourcePath = "astro";
+        switch (ExplorerSelector.instance.currentAlien.alienType)
+        {
+            case AlienType.Octo:
+                resourcePath = "octo";
+                break;
+            case AlienType.Hulk:
+                resourcePath = "hulk";
+                break;
+            case AlienType.Astro:
+                resourcePath = "astro";
+                break;
         }
     }
 }
